When sending the reset link fails, the forgot-password screen can end up saying nothing at all. If the service returns a failed result that carries no error message, the user sees no text and does not know what happened. If the call throws, the busy flag stays set, so every later click is silently ignored and the screen looks frozen. Whatever goes wrong, the user should see a clear message, and the send button should work again afterwards. A failure should never look the same as the screen doing nothing.

Today `ExecuteSendLink` clears `ErrorMessage`, validates `Email`, returns early if `ApiInProgress` is set, and otherwise sets `ApiInProgress = true` and awaits `_valtedorService.ResetPasswordAsync(Email)`. Right after the await it sets `ApiInProgress = false`, then either navigates on `result.Success` or, when the result is an `IErrorResult`, copies its `Message` into `ErrorMessage`. The comment above the reset says it is cleared "so a later click works again whatever the outcome". That only holds when the await actually returns.

I see two gaps. First, the `else if (result is IErrorResult errorResult)` branch has no `else`. A failed result that is not an `IErrorResult` leaves `ErrorMessage` as the empty string the method set at the start, and the screen shows nothing. An `IErrorResult` whose `Message` is empty or null has the same effect. Second, if `ResetPasswordAsync` throws, for example on a network fault, control leaves the method before `ApiInProgress = false`. Because the method is `async void`, the exception also escapes to the synchronization context. The flag then stays true, and every later press hits the `if (ApiInProgress) return;` guard. The button is dead until the view model is rebuilt.

I want one fallback message for every failure that has no usable text of its own. I will keep it in a private constant next to the other state, so the exception path and the failed-result path show the same wording. I will reset the flag in a `finally` block, so it clears whether the call returns or throws, and rewrite the misleading comment to say exactly that. The exception is caught with `catch (Exception)`, which needs `using System;`. The file has no such import yet, so I add it next to the existing `System.ComponentModel.DataAnnotations` import.

An alternative is to wrap the whole method body in a try/catch. That would also swallow exceptions from validation and navigation, which have nothing to do with the reset request. Keeping the try around only the awaited call limits the change to the one place that talks to the service. Inside the catch I set the message and `return`, so `result` is definitely assigned after the try statement and the compiler accepts the later branches without a dummy initial value.

For the result branches, success still navigates with `Email` as before. An `IErrorResult` with a non-blank `Message` still shows that message unchanged. The new condition adds `!string.IsNullOrWhiteSpace(errorResult.Message)`, and a final `else` sets the fallback text. The only visible difference for callers is that failures which used to show nothing now show the fallback text. Server-provided messages are not altered.

Some examples. With the service returning a failed result that is not an `IErrorResult`, the current code leaves `ErrorMessage` as "" and `ApiInProgress` false. The new code shows "Could not send the reset link. Please try again." With the service throwing, the current code leaves `ApiInProgress` true and `ErrorMessage` "", and the exception escapes. The new code shows the same fallback text with `ApiInProgress` false, so the next click runs normally. An error result with message "No account for this address" shows exactly that text in both versions.

The ordering inside try/catch/finally matters a little. The catch sets `ErrorMessage` before the finally clears `ApiInProgress`, so a view that hides the error while busy will show it once the flag drops. Cancellation exceptions are treated like any other failure here. The request is not cancellable from this view model, so that seems right. The doc comment on `ExecuteSendLink` also needs a sentence saying every failure ends with a message, so it stays truthful.

A test should pin down four cases with a fake `IValtedorService`. A throwing service leaves `ApiInProgress` false and sets the fallback message. A failed non-error result sets the fallback message. An error result with a blank message sets the fallback. An error result with text shows that text verbatim. A second invocation after the throwing case should reach the service again, which proves the busy guard no longer sticks.

@@ -7,6 +7,7 @@
 using Valtedor.Mvvm;
 using Valtedor.Results;
 using Valtedor.Service;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace UI.ViewModels
@@ -40,6 +41,11 @@
             set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// Shown when sending fails without a usable message of its own, so a failure is never silent.
+        /// </summary>
+        private const string SendLinkFailedMessage = "Could not send the reset link. Please try again.";
+
         private DelegateCommand _sendLink;
         public DelegateCommand SendLink => _sendLink ?? (_sendLink = new DelegateCommand(ExecuteSendLink));
 
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Clears the previous error, then stops on a validation failure or while a request is
-        /// pending.
+        /// pending. Every failed request, including one that throws, ends with an error message.
         /// </summary>
         private async void ExecuteSendLink()
         {
@@ -74,17 +80,33 @@
             }
 
             ApiInProgress = true;
-            Result result = await _valtedorService.ResetPasswordAsync(Email);
-            // Cleared right after the await, so a later click works again whatever the outcome.
-            ApiInProgress = false;
+            Result result;
+            try
+            {
+                result = await _valtedorService.ResetPasswordAsync(Email);
+            }
+            catch (Exception)
+            {
+                ErrorMessage = SendLinkFailedMessage;
+                return;
+            }
+            finally
+            {
+                // Cleared whether the call returns or throws, so a later click works again.
+                ApiInProgress = false;
+            }
 
             if (result.Success)
             {
                 _navigateResetLinkSent.Navigate(Email);
             }
-            else if (result is IErrorResult errorResult)
+            else if (result is IErrorResult errorResult && !string.IsNullOrWhiteSpace(errorResult.Message))
             {
                 ErrorMessage = errorResult.Message;
+            }
+            else
+            {
+                ErrorMessage = SendLinkFailedMessage;
             }
         }
     }
